When generated documentation is written back, every line loses all its leading spaces, so multi-line samples under a plain `<code>` tag end up flattened and hard to read. Code samples there should keep their nesting; all other documentation lines should come out as today.

The loop over the incoming text takes the "///" prefix off each line and then calls TrimStart(' '), which drops every space that follows. That suits tags and prose, where the indentation carries no meaning. Inside a `<code>` element it does, because the shape of the sample is part of what the reader needs. The loop treats each line on its own, so it cannot tell the two situations apart.

Trimming just one space everywhere would be shorter, but it would also change how indented summaries and params come out, and that should stay put. Instead I remember how far the line holding the opening tag is indented, and inside the element I take off at most that many spaces. This works whether or not the text carries the comment prefix, and also when the whole element is nested deeper, since only the indentation relative to the tag survives.

Take "/// <code>", "/// if (ready)", "///     Run();" and "/// </code>". At present the third line becomes "Run();", level with the if. With the new rule the opening line has an indent of 1, so the third line, with 5 spaces after the prefix, loses one and becomes "    Run();". The other three come out exactly as they do now. A line such as "///   <param name="x">" outside a sample still becomes flush.

A line indented less than the tag must not lose text, hence the minimum of the two indents. An element opened and closed on one line must not affect the next line, so the later of the two tags decides. Tags with attributes are left alone, because a self-closing one would never end the sample. Tests should pin down these cases plus a blank line within a sample. It still has to be checked that CreateDocCommentBlock keeps leading spaces in the text it receives; it probably does, as it only needs to prefix the lines.

@@ -123,13 +123,22 @@
 
             var sb = new StringBuilder();
 
+            // Indentation of the line that opened the current <code> element, or -1 outside of one.
+            var codeIndent = -1;
+
             // A limit of int.MaxValue with StringSplitOptions.None keeps every line, including
             // empty ones.
             foreach (var docLine in docText.SplitByNewLine(int.MaxValue, StringSplitOptions.None))
             {
-                // Strips any leading "///" and spaces from every line, e.g. "/// <summary>"
-                // becomes "<summary>"; the factory adds the comment prefix back.
-                sb.Append(docLine.TrimFromStart("///").TrimStart(' ') + ProductDefaultLineEndings.DefaultLineEnding);
+                // Strips any leading "///" and spaces, e.g. "/// <summary>" becomes "<summary>"; the
+                // factory adds the comment prefix back. Lines inside a <code> element lose only the
+                // indentation of its opening line, so nested code keeps its shape.
+                var line = docLine.TrimFromStart("///");
+                var trimmed = line.TrimStart(' ');
+                var indent = line.Length - trimmed.Length;
+                var kept = codeIndent < 0 ? trimmed : line.Substring(Math.Min(indent, codeIndent));
+                sb.Append(kept + ProductDefaultLineEndings.DefaultLineEnding);
+                codeIndent = GetCodeIndent(trimmed, indent, codeIndent);
             }
 
             var text = sb.ToString();
@@ -156,6 +165,18 @@
             return docRange;
         }
 
+        private static int GetCodeIndent(string line, int indent, int currentCodeIndent)
+        {
+            var open = line.LastIndexOf("<code>", StringComparison.Ordinal);
+            var close = line.LastIndexOf("</code>", StringComparison.Ordinal);
+
+            // The positions are equal only when the line contains neither tag.
+            if (open == close)
+                return currentCodeIndent;
+
+            return open > close ? indent : -1;
+        }
+
         public IDeclaration FindTarget(ITreeNode node)
         {
             // FirstOrDefault gives null when there are no declarators.
